Whenever the displayed report changes, keyboard focus jumps to the report list, even while someone is working in the left panel. Hosts need an opt-in way to let focus stay in the left panel in that case. Existing behaviour must remain the default.

Every DataContext change on the HTML report control starts a 100 ms delay, and its continuation calls panel_ReportList.Focus() through m_Dispatcher with no condition at all. The left panel is meant to be filled by the host, so it probably holds something interactive, such as a tree or a filter box. If using that content changes the report, the user loses their place about a tenth of a second later, and the control offers no way to prevent it.

I want a boolean property, KeepFocusInLeftPanel, that is off unless a host sets it. A plain property is enough: the main window receives a finished ReportBundleControl through its constructor, so the option can be set on the instance, and the constructor signature stays as it is. Switching the focus move off entirely would be cruder, because focus sitting elsewhere should still go to the report list. Making the delay adjustable would only postpone the jump.

The check belongs inside the dispatched delegate, not at the moment the DataContext changes. Focus can move during the 100 ms, and what matters is where it is when the move would happen. That delegate also runs on the UI thread, where reading grid_LeftPanel.IsKeyboardFocusWithin is allowed. Returning false fits the existing delegate, which already returns the bool from Focus(), and nothing uses the result there. One limit remains: IsKeyboardFocusWithin is false while the application is inactive, so a report change in the background still targets the report list.

Take a text box in the left panel that has keyboard focus when the report changes. Today focus goes to panel_ReportList, and with the property left at false it still does. With it set to true, the text box keeps focus. If focus is in the report area instead, both settings move it to the list. A test should pin down these combinations, plus focus entering the left panel during the delay. The header comment states the focus move as unconditional, so it needs the exception too.

@@ -2,7 +2,8 @@
  * User control that shows a report bundle, with a replaceable left panel and an HTML report area.
  * The constructor checks its dependencies, loads the XAML, watches the HTML control's DataContext
  * and then passes itself to its logic object. Each DataContext change starts a 100 ms one-shot
- * timer, and when it fires, focus moves to the report list panel through the dispatcher.
+ * timer, and when it fires, focus moves to the report list panel through the dispatcher, unless
+ * KeepFocusInLeftPanel is set and the left panel holds the keyboard focus at that moment.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
     {
         private readonly Interfaces.IReportBundleControlLogic m_ViewLogic;
         private readonly IDispatcher m_Dispatcher;
+
+        /// <summary>
+        /// Gets or sets whether the keyboard focus stays in the left panel when the report changes
+        /// while the user is working there. The default is false: focus always moves to the report list.
+        /// </summary>
+        public bool KeepFocusInLeftPanel { get; set; }
 
         public ReportBundleControl(Interfaces.IReportBundleControlLogic viewLogic, IDispatcher dispatcher)
         {
@@ -53,6 +60,12 @@
                     // marshalled to the UI thread via the dispatcher.
                     m_Dispatcher.Invoke(() => 
                     {
+                        // Checked here and not before the delay, because focus may move meanwhile.
+                        if (KeepFocusInLeftPanel && grid_LeftPanel.IsKeyboardFocusWithin)
+                        {
+                            return false;
+                        }
+
                         return panel_ReportList.Focus();
                     });
                 });
